Some of the local job wrappers hand back a believable result when the call does not fit the agreed argument and reply layout. A text web job answered with bytes returns a result with no text, an SVG size can come back with one number or three, an attachment reply with no array header reads as "no attachments", and an odd list of Word names and values is sent with a count that does not match. Each of these should fail at the job itself, so a broken contract is not mistaken for a normal result. Correct calls and replies must give what they give today.

The opening comment calls the argument order and the reply positions the contract with the called function, and says that a change on either side must be made on both. That only helps if a one-sided change gets noticed. In four places the present code bends around a mismatch instead, and what comes out looks like an ordinary result. I want those four places to stop at the job, while every call that already fits the layout behaves exactly as before.

The clearest case is WordStrThen. It serves two text jobs and two data jobs, and it decides where the answer goes by looking at the answer itself: a string goes to Text, anything else is cast to byte[] and goes to Data. The job that was called knows which of the two it expects, but that knowledge never reaches the helper. So the helper cannot tell a correct answer from one of the wrong kind.

Take a reply to ReadURLAsStr that holds the ushort 200, an empty error text and a byte array. Today this gives a WebResult with Status 200, an empty Error, Text null and the bytes in Data. Nothing throws. A test that looks only at the status passes, and one that compares Text sees a null with no hint that the function replied with another type. The mirror case is just as quiet: a string reply to ReadURLAsData fills Text and leaves Data null.

I split the helper by what the job expects. WordStrThenText casts the third value to string and WordStrThenData casts it to byte[], and both get the status and error text from a small shared WordStr. With the reply above, ReadURLAsStr now throws InvalidCastException at the cast, and the runtime's own message names both types. A reply of 200, an empty error and a string still gives the same Status, Error and Text as it does now.

I considered keeping one helper and passing a flag, or checking the type and throwing an exception with my own text. Both are more code for less. The status is already unboxed with a plain cast, and the present summary says that a wrong box throws InvalidCastException, so letting the answer follow the same rule fits what is there. Two named helpers also make each wrapper say at its return line which kind of answer it expects.

A null answer needs a moment's thought. Today null is not a string, so it goes through the byte[] cast and leaves both Text and Data null. Casting null to string or to byte[] succeeds as well, so both fields stay null afterwards. I keep it that way on purpose, because a failed request may well have no answer to give. The tests do call the text jobs against a missing page and a server that is down; those replies probably carry a string or null in third place, and that still has to be checked against the real function.

GetSVGSize has a different gap. It casts every reply value to int and returns however many there are, although the comment says they are read as width then height. If the reply holds only 300, the present code returns an array with the single element 300, and a test that looks only at the first element, as one does for an SVG file, is satisfied. A reply of 120, 45 and 7 comes back as three numbers.

Here I compare the number of values with two before casting. The reply with only 300 then throws InvalidOperationException saying that FuncGetSVGSize replied with 1 values instead of width and height, while 120 and 45 come back as the same two-element array as before. I prefer this to taking the first two values, because that would hide a third value that the contract does not mention.

PDFGetAttachments skips the first value because the reply is the array header and then the paths. Skip is lenient: on an empty list it yields nothing, so a reply without even the header turns into an empty list of paths. That is the same result as a header followed by no paths, which is a legitimate answer for a document without attachments. The two should not look alike, so I throw InvalidOperationException when the reply is empty and leave the header-only reply returning an empty list.

It is tempting to go further and compare the header with the number of paths. I leave that out, because the code never reads the header's value, and neither its type nor its meaning is stated beyond the word header. Guessing that it is an int count could break replies that are right. The presence of the header is the part the comment does promise, so that is the part I check.

On the sending side, ChangeWordDoc writes the pair count as the length divided by two and then sends every string. With "NAME", "Jan" and "SUM" the length is 3, the count sent is 1, and three strings follow it. The callee is told of one pair and finds a stray string after it; what it does with that is its own affair, but the request is already wrong. I reject an odd length with an ArgumentException before calling the host, so nothing malformed is sent. An even list such as "NAME", "Jan", "SUM", "100 Kč" still sends 2 and four strings, and no names at all still sends 0.

Some comments have to follow. The opening comment names WordStrThen and should describe the two kinds of answer and the refusal to accept a mismatch. PostJSONData explains why it stays out of WordStrThen, so that sentence needs the new names; its own reading, with the text first and an int status, already casts each value to a fixed type and needs no change. The new exception types also call for the System namespace.

The checks worth pinning down are narrow. An odd list to ChangeWordDoc can be tested directly and should throw ArgumentException. The reply checks need a reply of the wrong shape, which a correct function will not produce, so covering them would probably need a stand-in for the host; the existing tests meanwhile exercise the good shapes. I do not police extra values after the web answer: they are ignored today and stay ignored, since they do not change any field that is read.

@@ -3,10 +3,12 @@
  * writes the arguments in a fixed order through the writer's Str, Bool, Int, Cardinal and Data
  * methods, and the reply's Values list is then cast into the C# result. Lists of variable length
  * are sent as a count followed by the items. Most web jobs reply with status, error text and
- * answer, and WordStrThen turns those three values into a WebResult. The argument order and the
+ * answer; WordStrThenText and WordStrThenData turn those three values into a WebResult, one for the
+ * jobs that answer with text and one for those that answer with bytes. The argument order and the
  * reply positions read here are the contract with the called function, so a change on either side
- * must be made on both.
+ * must be made on both. Where a mismatch could pass for an ordinary result, the job throws instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,12 +38,20 @@
 
         public static int[] GetSVGSize(bool isFile, string stringOrFile)
         {
-            // Every reply value is cast to int; the tests read them as width then height.
-            return Host.CallOk("FuncGetSVGSize", r => r.Bool(isFile).Str(stringOrFile)).Values.Cast<int>().ToArray();
+            var v = Host.CallOk("FuncGetSVGSize", r => r.Bool(isFile).Str(stringOrFile)).Values;
+            // The reply is width then height and nothing else; a caller that reads only one of them
+            // would not notice a missing or an extra value.
+            if (v.Count != 2)
+                throw new InvalidOperationException($"FuncGetSVGSize replied with {v.Count} values instead of width and height.");
+            return v.Cast<int>().ToArray();
         }
 
         public static void ChangeWordDoc(string inDoc, string markerStart, string markerEnd, params string[] namesAndValues)
         {
+            // An odd number of strings leaves a name without its value. The pair count would round
+            // down and the last string would follow the pairs uncounted.
+            if (namesAndValues.Length % 2 != 0)
+                throw new ArgumentException("Every name needs a value.", nameof(namesAndValues));
             Host.CallOk("FuncChangeWordDoc", r =>
             {
                 // The count is of name/value pairs, so "NAME", "Jan", "SUM", "100 Kč" sends 2
@@ -73,31 +83,54 @@
 
         public static List<string> PDFGetAttachments(string pdfIn, string extractDirectory)
         {
-            // The reply is the array header and then the paths.
-            return Host.CallOk("FuncPDFGetAttachments", r => r.Str(pdfIn).Str(extractDirectory)).Values.Skip(1).Cast<string>().ToList();
+            var v = Host.CallOk("FuncPDFGetAttachments", r => r.Str(pdfIn).Str(extractDirectory)).Values;
+            // The reply is the array header and then the paths. The header alone means that there are
+            // no attachments; a reply without it is broken, and Skip would make the two look the same.
+            if (v.Count == 0)
+                throw new InvalidOperationException("FuncPDFGetAttachments replied without the array header.");
+            return v.Skip(1).Cast<string>().ToList();
         }
 
         /// <summary>
-        /// Shared by the string and the data web jobs: v[0] is the status and v[1] the error text,
-        /// and v[2] goes to Text when it is a string and to Data otherwise. Unboxing needs the
-        /// exact boxed type, so a status that is not a boxed ushort throws InvalidCastException
-        /// here.
+        /// The start shared by the string and the data web jobs: v[0] is the status and v[1] the
+        /// error text. Unboxing needs the exact boxed type, so a status that is not a boxed ushort
+        /// throws InvalidCastException here.
         /// </summary>
-        private static WebResult WordStrThen(List<object> v)
+        private static WebResult WordStr(List<object> v)
         {
-            var w = new WebResult { Status = (ushort)v[0], Error = (string)v[1] };
-            if (v[2] is string s) w.Text = s; else w.Data = (byte[])v[2];
+            return new WebResult { Status = (ushort)v[0], Error = (string)v[1] };
+        }
+
+        /// <summary>
+        /// For the jobs that answer with text: v[2] goes to Text. Bytes in its place throw
+        /// InvalidCastException rather than give a result without text; a null answer stays null.
+        /// </summary>
+        private static WebResult WordStrThenText(List<object> v)
+        {
+            WebResult w = WordStr(v);
+            w.Text = (string)v[2];
+            return w;
+        }
+
+        /// <summary>
+        /// For the jobs that answer with bytes: v[2] goes to Data. A string in its place throws
+        /// InvalidCastException rather than give a result without data; a null answer stays null.
+        /// </summary>
+        private static WebResult WordStrThenData(List<object> v)
+        {
+            WebResult w = WordStr(v);
+            w.Data = (byte[])v[2];
             return w;
         }
 
         public static WebResult ReadURLAsStr(string url, uint waitSec)
         {
-            return WordStrThen(Host.CallOk("FuncReadURLAsStr", r => r.Str(url).Cardinal(waitSec)).Values);
+            return WordStrThenText(Host.CallOk("FuncReadURLAsStr", r => r.Str(url).Cardinal(waitSec)).Values);
         }
 
         public static WebResult ReadURLAsData(string url, uint waitSec)
         {
-            return WordStrThen(Host.CallOk("FuncReadURLAsData", r => r.Str(url).Cardinal(waitSec)).Values);
+            return WordStrThenData(Host.CallOk("FuncReadURLAsData", r => r.Str(url).Cardinal(waitSec)).Values);
         }
 
         public static WebResult ReadURLToFile(string url, string fileName, uint waitSec)
@@ -115,20 +148,20 @@
         {
             var v = Host.CallOk("FuncPostJSONData", r => r.Str(url).Str(data).Cardinal(waitSec)).Values;
             // This reply has its own order, with the text first and the status boxed as int, so it
-            // does not go through WordStrThen.
+            // goes through neither WordStrThenText nor WordStrThenData.
             return new WebResult { Text = (string)v[0], Status = (int)v[1], Error = (string)v[2] };
         }
 
         public static WebResult PostStringReturnString(string url, string contentType, string data, uint waitSec)
         {
-            return WordStrThen(Host.CallOk("FuncPostStringReturnString", r => r.Str(url).Str(contentType).Str(data).Cardinal(waitSec)).Values);
+            return WordStrThenText(Host.CallOk("FuncPostStringReturnString", r => r.Str(url).Str(contentType).Str(data).Cardinal(waitSec)).Values);
         }
 
         public static WebResult PostDataReturnData(string url, byte[] data, string contentType, uint waitSec)
         {
             // The body bytes go between the URL and the content type, unlike the string post,
             // where the content type comes before the data.
-            return WordStrThen(Host.CallOk("FuncPostDataReturnData", r => r.Str(url).Data(data).Str(contentType).Cardinal(waitSec)).Values);
+            return WordStrThenData(Host.CallOk("FuncPostDataReturnData", r => r.Str(url).Data(data).Str(contentType).Cardinal(waitSec)).Values);
         }
     }
 }
